A color scheme can tell you the color held in a given slot, but it cannot answer the reverse question: which slot, if any, holds a given RGB value. Callers who want to bind to a scheme slot rather than a fixed color must search for it themselves. The scheme should answer this directly, giving the first matching slot, or the "not a scheme color" value when none matches.

The wrapper only goes one way today. The indexer takes SchemeColor, casts it to the interop enum by integer value and hands back a wrapped RGBColor, while Count gives the number of slots. Someone who starts from an RGB value and wants the slot has to loop over the slots, create a wrapper for each color and cast integers back into the framework enum. That cast depends on the numbering rule written in the indexer's comment, so this class is a better home for it than each caller.

I add FindSchemeColor, which takes an int and returns the framework PpColorSchemeIndex. It walks from slot 1 to m_obj.Count and compares the RGB of each interop color directly. Going through RGBColor.Create would also work, but it would involve a wrapper per slot just to read one number. Searching the enumerated colors is a weaker option, because that sequence yields colors without their slots, and I would have to assume that its order matches the enum. Indexing by slot makes the link explicit.

A miss needs an answer, and PowerPoint's enum already has one in ppNotSchemeColor, whose value is 0. Returning it avoids an exception for what is an ordinary outcome. When two slots hold the same color the lowest number wins, which makes the result predictable. The int follows PowerPoint's packing, with red in the lowest byte, so a caller holding an ARGB value has to convert first; the summary spells out the byte order because such a mismatch would otherwise just look like a miss. Nothing is remembered between calls, so a color changed in the scheme is seen by the next lookup.

Take a scheme where slots 4 and 6 both hold 255, which is pure red, and no slot holds 65280, pure green. At present the indexer gives the red color for slot 4 and again for slot 6, but nothing accepts 255 and gives back a slot. With the new method, 255 returns the framework value numbered 4, and 65280 returns the one numbered 0. A test should pin down both results, plus a match in the last slot so that the inclusive bound is covered. It should also change a slot's color between two calls and expect the second answer to follow.

Two comments need attention. The header says that members forward straight to m_obj, which is no longer true of every member, so it has to name the exception. The indexer's note on matching enum numbering should say that the reverse cast relies on it too. The indexer's return statement stays as it is, so code that obtains schemes through ColorSchemes or Hyperlink is unaffected. The framework interface probably needs the same member later if callers holding only that type are to use the lookup; until then they need the concrete class.

@@ -4,7 +4,8 @@
  * builds a new wrapper only when the lookup finds nothing. The constructor registers each new
  * wrapper and the finalizer removes it, so a lookup can succeed only while an earlier wrapper for
  * that key is still alive. Members forward straight to m_obj, and any PowerPoint object they
- * return is passed through the matching wrapper's Create.
+ * return is passed through the matching wrapper's Create. The exception is FindSchemeColor,
+ * which searches the slots of m_obj itself and returns only a slot index.
  */
 using System.Collections.Generic;
 
@@ -70,9 +71,32 @@
             get
             {
                 // The framework enum is cast to the interop enum by integer value, so the two
-                // enums must keep identical numbering.
+                // enums must keep identical numbering. FindSchemeColor casts the other way and
+                // relies on the same rule.
                 return Prirevia.Office.PowerPoint.RGBColor.Create(m_obj[(Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex)SchemeColor]);
             }
+        }
+
+        /// <summary>
+        /// Finds the scheme slot that holds the given color. The value uses PowerPoint's own
+        /// packing: red in the lowest byte, then green, then blue. When several slots hold the
+        /// color, the lowest one is returned. When none does, ppNotSchemeColor is returned.
+        /// </summary>
+        public Prirevia.Office.Framework.PowerPoint.PpColorSchemeIndex FindSchemeColor(int rgb)
+        {
+            // Slots are numbered from 1. They are read from PowerPoint on every call, so a color
+            // changed in the scheme is seen by the next lookup.
+            int count = m_obj.Count;
+            for (int slot = 1; slot <= count; slot++)
+            {
+                Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex index = (Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex)slot;
+                if (m_obj[index].RGB == rgb)
+                {
+                    return (Prirevia.Office.Framework.PowerPoint.PpColorSchemeIndex)index;
+                }
+            }
+
+            return (Prirevia.Office.Framework.PowerPoint.PpColorSchemeIndex)Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppNotSchemeColor;
         }
 
         public int Count
